An element with the drag-and-drop image behavior gives a view no sign that the image being dragged over it will be accepted. The cursor shows a refusal, but the view has nothing to bind a highlight to, so the drop area looks the same whether or not a drop will work. Please offer a bindable boolean property, IsImageOver, that is true only while exactly one valid image is held over the element. It must be false again after leaving, dropping or detaching. Which drops are accepted and how ImagePath is filled must stay unchanged.

The behavior already works out what a view would want to know. On each DragOver it reads the file list, checks that there is exactly one path and asks ImageValidator about it. The answer is then used only to refuse: a bad drag gets DragDropEffects.None and a handled event, and a good drag passes through silently. Nothing keeps the result, so a view that wants a coloured border around the drop area would have to repeat the same checks in its own code.

The need is therefore for state rather than for new validation. I want a boolean dependency property, IsImageOver, that mirrors the verdict for as long as the drag is over the element. It has to rest on the very same check that decides the refusal, because a highlight that disagrees with the drop effect is worse than none. So I move the check into one helper that takes the data object and returns true for a single accepted image, and the drag handlers use that.

The property is an ordinary dependency property, like ImagePath. A read-only one looks tidier, since only the behavior should write it, but WPF does not allow a binding to be set on a read-only dependency property, even one that only pushes to the source. That would shut out a view model, which is a natural place for such a flag. The price is that outside code can set the value; the next drag event puts it right. A view should bind with OneWayToSource, and I say so in a comment, because a plain one-way binding would be replaced by the first local write.

Raising the flag in DragOver alone is not quite enough once there is a way to lower it. DragLeave bubbles, so moving from one child of the element to another raises a DragLeave that reaches the behavior although the pointer is still inside. WPF follows it with DragEnter on the new child. If only DragOver restored the flag, the highlight would drop out until the next DragOver. Listening to DragEnter as well restores it immediately. An alternative is to compare the pointer position with the element's bounds on leave, but that is more code and is fragile at the edges.

I keep the DragEnter handler to the flag only. It would be easy to attach the DragOver handler to both events, but that would also mark refused DragEnter events as handled, and an ancestor that listens for them today would stop receiving them. The refusal stays in DragOver, with the same effect and the same handled mark. That handler does have to stop being static, since it now writes to the instance.

Two inputs show the difference. Take one dragged file, photo.png, that ImageValidator accepts. Today the array has Length 1, the condition is false, and the handler does nothing at all. With the change the helper returns true, IsImageOver becomes true, and the effect is still left alone. Now take two valid images. Length is 2, so today the effect becomes None and the event is handled; afterwards exactly the same happens, and IsImageOver is false. Dragged text gives null from the cast and ends in the same way as the two images.

The flag must also come down on every way out. Leaving the element or cancelling the drag arrives as DragLeave. A completed drop arrives as Drop without a DragLeave, so the drop handler clears the flag itself, and does so first, so that anything reacting to the new ImagePath already sees the hover as finished. Detaching in the middle of a drag would otherwise strand the value at true, because the handlers are gone by then, so OnDetaching resets it once they are unhooked.

One limit remains. If a child control handles the drag events itself, the behavior does not see them, so the flag does not rise over that child. The refusal already has the same limit, because it hangs on the same kind of subscription, and I would rather keep the two consistent than listen to handled events for one of them.

Tests should pin the flag as true after entering with one accepted file, and as false for two files, for a rejected file and for text. They should cover a leave followed by an enter, which must end at true, and check for false after leaving, dropping and detaching. It is also worth asserting that a refused DragOver still has the None effect and is handled, that a refused DragEnter is not marked handled, and that a single-file drop still fills ImagePath.

@@ -2,7 +2,8 @@
  * Lets any framework element accept one dropped image file and exposes its path through the
  * bindable ImagePath property. Dropping is switched on when the behavior attaches. During
  * drag-over, anything other than exactly one file that ImageValidator accepts is refused with no
- * drop effect; on drop, the single path is written to ImagePath.
+ * drop effect; on drop, the single path is written to ImagePath. IsImageOver is true while an
+ * acceptable image is held over the element, so that a view can highlight the drop target.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,19 @@
             set { SetValue(ImagePathProperty, value); }
         }
 
+        public static readonly DependencyProperty IsImageOverProperty = DependencyProperty.Register(
+            nameof(IsImageOver),
+            typeof(bool),
+            typeof(DragAndDropImageBehavior),
+            new PropertyMetadata(false));
+
+        // Written by the behavior only; bind it with Mode=OneWayToSource.
+        public bool IsImageOver
+        {
+            get { return (bool)GetValue(IsImageOverProperty); }
+            set { SetValue(IsImageOverProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -32,7 +46,9 @@
             // Without AllowDrop the element never raises DragOver or Drop.
             AssociatedObject.AllowDrop = true;
 
+            AssociatedObject.DragEnter += AssociatedObjectOnDragEnter;
             AssociatedObject.DragOver += AssociatedObjectOnDragOver;
+            AssociatedObject.DragLeave += AssociatedObjectOnDragLeave;
             AssociatedObject.Drop += AssociatedObjectOnDrop;
         }
 
@@ -40,27 +56,54 @@
         {
             base.OnDetaching();
 
+            AssociatedObject.DragEnter -= AssociatedObjectOnDragEnter;
             AssociatedObject.DragOver -= AssociatedObjectOnDragOver;
+            AssociatedObject.DragLeave -= AssociatedObjectOnDragLeave;
             AssociatedObject.Drop -= AssociatedObjectOnDrop;
+
+            IsImageOver = false;
         }
 
-        private static void AssociatedObjectOnDragOver(object sender, DragEventArgs e)
+        private static bool IsSingleValidImage(IDataObject data)
         {
             // The as cast yields null when the dragged data is not a file list, such as dragged
             // text.
-            var droppedFilePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var droppedFilePaths = data.GetData(DataFormats.FileDrop) as string[];
 
-            // Example: dragging two valid images gives Length 2, so the drop is refused. Marking
-            // the event handled keeps later handlers from replacing the None effect.
-            if (droppedFilePaths == null || droppedFilePaths.Length != 1 || !ImageValidator.IsValidImage(droppedFilePaths[0]))
+            // Example: dragging two valid images gives Length 2, so the drop is refused.
+            return droppedFilePaths != null && droppedFilePaths.Length == 1 && ImageValidator.IsValidImage(droppedFilePaths[0]);
+        }
+
+        private void AssociatedObjectOnDragEnter(object sender, DragEventArgs e)
+        {
+            // Moving between child elements raises DragLeave and then DragEnter, so the state is
+            // restored here without waiting for the next DragOver.
+            IsImageOver = IsSingleValidImage(e.Data);
+        }
+
+        private void AssociatedObjectOnDragOver(object sender, DragEventArgs e)
+        {
+            var isAccepted = IsSingleValidImage(e.Data);
+            IsImageOver = isAccepted;
+
+            // Marking the event handled keeps later handlers from replacing the None effect.
+            if (!isAccepted)
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }
         }
 
+        private void AssociatedObjectOnDragLeave(object sender, DragEventArgs e)
+        {
+            IsImageOver = false;
+        }
+
         private void AssociatedObjectOnDrop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave.
+            IsImageOver = false;
+
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var droppedFilePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
